The create and edit commands on the material profile management screen each carry their own copy of the same dialog handling: seeding a fresh dialog, restoring the last submission after failed validation, and returning on cancel. Validation error boxes, category permission checks and one constructor assignment are repeated too. A fix to the dialog rules must be made twice and can easily miss one copy. We want each of these rules stated once in this view model. Nothing users see should change, including messages, dialog defaults on first opening and on reopening, and the order of saves.

CreateMaterialProfile and EditMaterialProfile are built on the same skeleton. Each declares three locals that remember the last profile, parent category and favorite flag, and each starts a loop. Inside it they ask _editDialogVmFactory for a view model, fill in three properties from either the remembered values or a default, show the dialog, and leave on MessageBoxDialogResult.Cancel. Then they copy the three properties back into the locals before validating.

What really differs between them is small. Create starts from an entity with three empty strings, defaults the parent to SelectedMaterialProfileCategory, and starts with the favorite flag off. Edit starts from a deep copy of the selected profile, defaults the parent to the stored category, and takes the flag from the selected node. Everything else is the same rule in slightly different words, and that is where the two can drift apart.

The favorite flag shows how hard that is to check today. Create writes vm.IsFavorite = isFavorite, while edit writes editedIsFavorite || SelectedMaterialProfile.Favorite. They look like different rules, but they are one rule with different defaults: the last submitted flag or the default flag. With create's default of false, the or collapses to the last submission. The parent category already has this shape in both places, the last submission falling back to a default through the null-coalescing operator.

So I want one method, ShowEditDialogAsync, that takes the previous dialog view model, or null on the first pass, plus the three defaults. It creates the new view model, seeds it, shows it, and returns it, or returns null when the user cancels. Each command then keeps a single variable for the last submission in place of three, because the previous view model already holds all the values the locals were copying out of it.

The tempting next step is to move the whole loop, validation included, into the shared method. I decide against it. The edit command fetches the stored category on every pass and later compares its Guid with the submitted one to decide whether a category write is needed, and both commands read the current selection on each pass. A fully shared loop would have to read those once up front or take callbacks for them. The first changes when they are read, the second is heavier than the duplication it removes. Leaving a short loop in each command keeps the timing as it is.

A concrete case for edit: the selected profile is a favorite, the user clears the flag and also empties the description. Validation rejects the empty description. Under the present lines editedIsFavorite is false and the node's Favorite is true, so the reopened dialog shows the flag set again. Under the new lines the previous view model gives false, the default gives true, and the result is true as well. One can argue that the cleared flag should survive, but that would be a visible difference and does not belong in a cleanup. Once the rule sits on a single line, changing it later is a simple decision.

For create, take a user who sets the flag and submits an empty description. Now isFavorite becomes true and the second dialog opens with it set. In the new form the previous view model supplies true and the default is false, so it opens set. If the user then clears it and fails again, the third opening has it cleared in both forms, because only the immediately preceding submission is consulted.

The parent category needs the same care. If a submission comes back with no parent, VerifyMaterialProfileEdit refuses it, and the next dialog falls back to the default: the selected category for create, the freshly fetched one for edit. Writing previous?.ParentCategory ?? defaultCategory covers the first pass and that case alike, since both end up null on the left.

Copying has to stay precise too. On a retry the dialog must receive a deep copy of the last submission, so it works on its own instance, and the shared method does that. On the first pass it uses the given profile as it is, which means edit has to keep passing a copy of the selected profile rather than the node's own object. Otherwise typing in the dialog could alter the node in the list, and the later ValuesEqual check would compare an object with itself. The price is that the default profile is built again on a retry and then ignored, which is negligible next to a dialog a person has to fill in.

VerifyMaterialProfileEdit has its own repetition: three calls to ShowMessage with the same title, the same two button captions and the same final false, differing only in the message. A small ShowValidationError that takes the message leaves each rule as a condition, a sentence and a return. The texts remain word for word, including the one that speaks of nominal size although it tests Description, since rewording it would be visible to users.

The duplicate search in the same method chains two Where calls and a FirstOrDefault into a variable named count that is not a count, only to compare it with null. It asks a yes or no question, so a single Any with both conditions says it directly. Take a stored profile with full description "abc" and one Guid, and a submission "ABC" with another Guid: now the first match is non-null and the error appears, and with Any the answer is true and the same error appears. If the Guids are equal, both forms find nothing and the save goes on.

EditCategory and DeleteCategory spell out in their bodies the same CanExecute expression that their CanExecute methods, CanEditCategory and CanDeleteCategory, exist to answer. I call those methods from the bodies instead. The inner check stays, because a command can be executed directly without its CanExecute being asked, so dropping it would change behavior. The constructor also assigns _materialProfileService twice from the same parameter, and one assignment is enough.

Nothing outside the class should need to follow. The application resolves this view model through its service provider, and the constructor keeps its parameters. The new methods are private, and the command methods keep their names and attributes. The save sequences after validation keep working from materialProfile, parentCategory and newParentCategory, so I keep those names as locals read from the accepted view model.

Tests should pin the reopening rules, since that is where a slip would hide. With a fake factory and dialog service, I would submit an invalid profile and then a valid one in each command, and check that the second dialog carries the previous values in a different entity instance. Further cases are a missing parent falling back to the default, the favorite flag on a profile that is already a favorite, and cancel on either pass leaving the service without writes. For the duplicate rule, one case with equal descriptions differing in letter case and one with the profile's own Guid are enough.

@@ -60,7 +60,6 @@
     public MaterialProfileManagementVm(IMaterialProfileService materialProfileService, IDialogService dialogService, IFactory<MaterialProfileSelectionFilterVm> materialProfileSelectionFilterVmFactory, IFactory<MaterialProfileEditDialogVm> editDialogVmFactory)
     {
         _materialProfileService = materialProfileService;
-        _materialProfileService = materialProfileService;
         _dialogService = dialogService;
         _editDialogVmFactory = editDialogVmFactory;
 
@@ -169,12 +168,12 @@
     {
         if(string.IsNullOrEmpty(parentCategory?.Path) || !parentCategory.Path.StartsWith("Profile", StringComparison.Ordinal))
         {
-            await _dialogService.ShowMessage("Error", "Profile must have a parent category.", "Okay", "Cancel", false);
+            await ShowValidationError("Profile must have a parent category.");
             return false;
         }
         if (string.IsNullOrEmpty(materialProfile.Description))
         {
-            await _dialogService.ShowMessage("Error", "Profile nominal size must not be empty.", "Okay", "Cancel", false);
+            await ShowValidationError("Profile nominal size must not be empty.");
             return false;
         }
 
@@ -182,51 +181,73 @@
         // ignoring case, so "abc" and "ABC" count as duplicates. The Guid filter excludes the
         // profile itself, so saving an edit without renaming passes.
         var existingMaterialProfiles  = await _materialProfileService.SearchMaterialProfilesAsync(materialProfile.Description, null, false);
-        var count = existingMaterialProfiles.Where(x => string.Equals(x.Entity.FullDescription, materialProfile.FullDescription, StringComparison.OrdinalIgnoreCase))
-            .Where(x=> x.Entity.Guid != materialProfile.Guid).FirstOrDefault();
-
-        if (count != null)
-        {
-            await _dialogService.ShowMessage("Error", $"Profile with description {materialProfile.Description} already exists.", "Okay", "Cancel", false);
+        var isDuplicate = existingMaterialProfiles.Any(x =>
+            string.Equals(x.Entity.FullDescription, materialProfile.FullDescription, StringComparison.OrdinalIgnoreCase)
+            && x.Entity.Guid != materialProfile.Guid);
+
+        if (isDuplicate)
+        {
+            await ShowValidationError($"Profile with description {materialProfile.Description} already exists.");
             return false;
         }
         return true;
+    }
+
+    private async Task ShowValidationError(string message) =>
+        await _dialogService.ShowMessage("Error", message, "Okay", "Cancel", false);
+
+    /// <summary>
+    /// Opens the dialog once for create or edit and returns its view model, or null when the user
+    /// cancels. On a retry, previous is the rejected dialog and its values are offered again; on
+    /// the first pass it is null and the defaults are used. The initial profile is handed to the
+    /// dialog as is, so callers must not pass an instance that is shown elsewhere.
+    /// </summary>
+    private async Task<MaterialProfileEditDialogVm?> ShowEditDialogAsync(
+        MaterialProfileEditDialogVm? previous,
+        MaterialProfileEntity initialProfile,
+        Category? defaultCategory,
+        bool defaultFavorite)
+    {
+        var vm = _editDialogVmFactory.Create();
+        // A retry gets a deep copy of the last submission, so the dialog edits its own instance.
+        vm.MaterialProfile = previous != null
+            ? Solsarel.Domain.Common.MaterialProfileData.GetDeepCopy(previous.MaterialProfile)
+            : initialProfile;
+        vm.ParentCategory = previous?.ParentCategory ?? defaultCategory;
+        // A default of true wins over a cleared flag when the dialog reopens.
+        vm.IsFavorite = (previous?.IsFavorite ?? false) || defaultFavorite;
+
+        // Any result other than Cancel is treated as confirmation and goes on to validation.
+        await _dialogService.ShowDialogAsync(vm);
+        return vm.Result == MessageBoxDialogResult.Cancel ? null : vm;
     }
 
     [RelayCommand(CanExecute = nameof(CategoryIsSelected))]
     private async Task CreateMaterialProfile()
     {
-        // These keep the user's last submission across loop passes, so a failed validation reopens
-        // the dialog with what they entered rather than blank fields.
-        MaterialProfileEntity? materialProfile = null;
-        Category? parentCategory = null;
-        var isFavorite = false;
+        // Keeps the user's last submission across loop passes, so a failed validation reopens the
+        // dialog with what they entered rather than blank fields.
+        MaterialProfileEditDialogVm? vm = null;
 
         while (true)
         {
-            var vm = _editDialogVmFactory.Create();
-            // On a retry the dialog gets a deep copy of the last submission, so it edits its own
-            // instance. On the first pass it gets a new entity with empty strings.
-            vm.MaterialProfile = (materialProfile != null ? Solsarel.Domain.Common.MaterialProfileData.GetDeepCopy(materialProfile) : null)
-                ?? new MaterialProfileEntity
+            // On the first pass the dialog gets a new entity with empty strings, and the parent
+            // defaults to the category currently selected in the tree.
+            vm = await ShowEditDialogAsync(
+                vm,
+                new MaterialProfileEntity
                 {
                     Description = string.Empty,
                     DimensionDescription = string.Empty,
                     EncodedProfile = string.Empty
-                };
-            // On the first pass the parent defaults to the category currently selected in the
-            // tree.
-            vm.ParentCategory = parentCategory ?? SelectedMaterialProfileCategory;
-            vm.IsFavorite = isFavorite;
-
-            // Any result other than Cancel is treated as confirmation and goes on to validation.
-            await _dialogService.ShowDialogAsync(vm);
-            if(vm.Result == MessageBoxDialogResult.Cancel)
+                },
+                SelectedMaterialProfileCategory,
+                false);
+            if (vm == null)
                 return;
 
-            materialProfile = vm.MaterialProfile;
-            parentCategory = vm.ParentCategory;
-            isFavorite = vm.IsFavorite;
+            var materialProfile = vm.MaterialProfile;
+            var parentCategory = vm.ParentCategory;
             if(!await VerifyMaterialProfileEdit(materialProfile, vm.ParentCategory))
                 continue;
 
@@ -253,33 +274,25 @@
         if (SelectedMaterialProfile == null)
             return;
 
-        MaterialProfileEntity? editedMaterialProfile = null;
-        Category? editedParentCategory = null;
-        var editedIsFavorite = false;
+        MaterialProfileEditDialogVm? vm = null;
 
         while (true)
         {
-            var vm = _editDialogVmFactory.Create();
-            // On the first pass a deep copy of the selected profile is edited, so the node shown
-            // in the list stays unchanged until the save. On a retry the dialog gets a copy of the
-            // last submission.
-            vm.MaterialProfile = (editedMaterialProfile != null ? Solsarel.Domain.Common.MaterialProfileData.GetDeepCopy(editedMaterialProfile) : null)
-                ?? Solsarel.Domain.Common.MaterialProfileData.GetDeepCopy(SelectedMaterialProfile.MaterialProfile);
-
             // The stored category is fetched on each pass. It is the dialog's default and is also
             // compared later to decide whether a category write is needed.
             var parentCategory = await _materialProfileService.GetMaterialProfileCategoryAsync(SelectedMaterialProfile.MaterialProfile);
-            vm.ParentCategory = editedParentCategory ?? parentCategory;
-            vm.IsFavorite = editedIsFavorite || SelectedMaterialProfile.Favorite;
-
-            await _dialogService.ShowDialogAsync(vm);
-            if (vm.Result == MessageBoxDialogResult.Cancel)
+
+            // On the first pass a deep copy of the selected profile is edited, so the node shown
+            // in the list stays unchanged until the save.
+            vm = await ShowEditDialogAsync(
+                vm,
+                Solsarel.Domain.Common.MaterialProfileData.GetDeepCopy(SelectedMaterialProfile.MaterialProfile),
+                parentCategory,
+                SelectedMaterialProfile.Favorite);
+            if (vm == null)
                 return;
 
             var materialProfile = vm.MaterialProfile;
-            editedMaterialProfile = materialProfile;
-            editedParentCategory = vm.ParentCategory;
-            editedIsFavorite = vm.IsFavorite;
             var newParentCategory = vm.ParentCategory;
             if (!await VerifyMaterialProfileEdit(materialProfile, newParentCategory))
                 continue;
@@ -348,14 +361,14 @@
     [RelayCommand(CanExecute = nameof(CanEditCategory))]
     private async Task EditCategory()
     {
-        if (MaterialProfileSelectionFilterVm.CategorySelectionVm.EditCategoryCommand.CanExecute(null))
+        if (CanEditCategory())
             await MaterialProfileSelectionFilterVm.CategorySelectionVm.EditCategoryCommand.ExecuteAsync(null);
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteCategory))] 
     private async Task DeleteCategory()
     {
-        if (MaterialProfileSelectionFilterVm.CategorySelectionVm.DeleteCategoryCommand.CanExecute(null))
+        if (CanDeleteCategory())
             await MaterialProfileSelectionFilterVm.CategorySelectionVm.DeleteCategoryCommand.ExecuteAsync(null);
     }
 
